When the brightness screen is opened from the options, a player who has moved the level around has no quick way back to the neutral middle setting: they must step there with Left and Right and judge by eye where the middle is. Let Decide return the level to the centre in that mode, previewed and audible like any other level change. First boot must behave as it does now.

In onOpenUpdate the new level starts as the current _GammaLv and can only move by one, through a repeat of Right or Left, clamped to 0 to 10. The centre level, 11 / 2 = 5, is the one that maps to the unmodified centre gamma, yet nothing takes the player straight to it. The options menu opens this screen in Normal mode, where only Cancel closes it, so Decide is a press that currently does nothing there. That makes it a natural home for a reset.

I put the reset at the head of the same chain that picks inputGamaLv, instead of giving it a branch of its own further down. The comparison with _GammaLv that follows then handles the sound without extra code, and the chosen level reaches the renderer, the gauge and the saved value by the route that a Left or Right step already takes. Reacting to Left and Right held together would need no new button, but it would break the existing rule that Right wins when both repeat. The condition tests for Normal explicitly, because in BootFlow Decide already saves the level and moves on to the next menu, and the first-boot menus that open this screen rely on that.

Take a saved level of 9 in Normal mode. Today Decide leaves inputGamaLv at 9 and no cursor sound plays; reaching 5 takes four Left steps. With the reset, one Decide gives 5, which differs from 9, so the cursor sound plays once. At level 5, Decide gives 5 again, so the level stays and there is no sound, just as Right at level 10 behaves. If Decide and a direction arrive on the same frame, the reset wins. A Cancel on that frame should store 5, since saving uses the level chosen for the frame.

The centre is worked out inside getGammaValue today, and the starting value of _GammaLv repeats it as a literal 5. A third copy in the input code could drift away from the gamma mapping, so I give the centre one constant derived from _GammaLvNum and use it in all three spots. The value is still 5, so the gamma for every level is unchanged. The comment on the cursor sound speaks of the clamped level, which is no longer the only way to arrive at a new level, so its wording has to change, and the header should mention what Decide does in Normal mode.

A test should pin down that Decide in Normal mode takes both 9 and 2 to 5 with one cursor sound and leaves the screen open, that it is silent at 5, and that Decide in BootFlow still saves the chosen level without resetting it. One thing to check in the running game is the press that opens the screen from the options: it is probably Decide as well, and it must not still count on the first update, or the saved level would be reset on entry. The on-screen guide probably also wants a hint for the button, but that is separate menu data.

@@ -5,7 +5,7 @@
  * onOpen loads the saved level and picks the guide icon, and onOpenUpdate reads input and calls
  * setGammaLv on every frame. In BootFlow mode, Decide saves the level and opens the next
  * first-boot menu, and Cancel returns to the language menu. In Normal mode only Cancel closes,
- * saving the level.
+ * saving the level, and Decide puts the level back to the centre without closing.
  */
 namespace app
 {
@@ -37,11 +37,16 @@
         /// to the unmodified centre gamma.
         /// </summary>
         private const int _GammaLvNum = 11;
+        /// <summary>
+        /// The centre level, 5. getGammaValue measures the other levels from it, and Decide returns
+        /// to it in Normal mode.
+        /// </summary>
+        private const int _GammaLvCenter = _GammaLvNum / 2;
         private SystemData _saveData;
         /// <summary>
         /// Starts at the centre level 5, but onOpen replaces it with the saved value.
         /// </summary>
-        private int _GammaLv = 5;
+        private int _GammaLv = _GammaLvCenter;
      
         private GUIElementCache<via.gui.Panel> _GaugePanel;
 
@@ -97,9 +102,15 @@
         {
             //入力処理
             int inputGamaLv = _GammaLv;
+            // In Normal mode Decide puts the level back to the centre and wins over both
+            // directions. In BootFlow mode Decide confirms the level instead, see below.
+            if (Mode == ModeDef.Normal && SingletonBehavior<MenuManager>.Instance.Command.isSatisfy(app.Command.UICommandID.Decide))
+            {
+                inputGamaLv = _GammaLvCenter;
+            }
             // Right wins when both directions repeat. Clamping keeps the level within 0 to 10, so
             // Right at level 10 leaves it unchanged and plays no cursor sound.
-            if (SingletonBehavior<MenuManager>.Instance.Command.isRepeat(app.Command.UICommandID.Right))
+            else if (SingletonBehavior<MenuManager>.Instance.Command.isRepeat(app.Command.UICommandID.Right))
             {
                 inputGamaLv = via.math.clamp(_GammaLv + 1, 0, _GammaLvNum - 1);
             }
@@ -107,8 +118,8 @@
             {
                 inputGamaLv = via.math.clamp(_GammaLv - 1, 0, _GammaLvNum - 1);
             }
-            // The cursor sound plays only when the clamped level actually differs from the current
-            // one.
+            // The cursor sound plays only when the chosen level actually differs from the current
+            // one, so a reset at the centre level is silent.
             if (inputGamaLv != _GammaLv)//ギャマレベルがが変わった時
             {
                 //カーソル移動音
@@ -204,7 +215,7 @@
             // For example, level 7 gives diff 2 and rate 2 / 5 = 0.4, so the result is
             // GammaValCenter - 0.4 * GammaValAmountChange; level 0 gives GammaValCenter +
             // GammaValAmountChange.
-            int centerLv = _GammaLvNum / 2;
+            int centerLv = _GammaLvCenter;
             int diff = gammaLv - centerLv;
             if (diff == 0)
             {
